The character tuning values can be set in the inspector to numbers the game cannot work with, and nothing stops it. A mass of zero or below ends up as the divisor the movement code uses. A negative or zero upgrade cost multiplier makes that upgrade free or even pay the player. A character that unlocks through ads with no ads to watch, or through money at no price, gets no warning. The values should be kept in usable ranges while they are edited, and impossible unlock terms should be flagged in the editor, without changing runtime behaviour.

Right now this component is a bag of public fields plus three behaviours: Awake spawns the flame, Start toggles the light from the game setting, and GetMultiplier maps a parameter type to one of six cost multiplier fields. None of the numeric fields has any bound. Whatever a designer types into the inspector is serialized and handed straight to the rest of the game. The movement code copies mass into a field called MassDivider. The upgrade screen passes the multiplier fields, and the result of GetMultiplier, into CalculatedUpgradeCost to price an upgrade.

The cause is that the values are only checked by the eye of whoever edits the prefab. Take a concrete case. A mass of 0 today stays 0 and becomes MassDivider, which probably ends in an infinite or NaN force. After the change, the moment the field is edited it snaps to 0.1, the MinMass bound. Another case: MassUpgradeCostMultiplier typed as -0.5 is today passed as -0.5 into the cost calculation, which probably yields a negative price. With the new bound it becomes 0.01, so the upgrade stays cheap but never free or negative.

Unity's editor-only OnValidate hook fits best. It runs when a value changes in the inspector and when the asset is loaded in the editor. The clamp therefore fixes the serialized data at authoring time and costs nothing in a build. I considered clamping in Awake instead. That would hide bad data at runtime rather than correct the asset, and it would run before the movement code reads the values in an order I would have to check. I also considered the [Min] attribute on each field. It covers single lower bounds, but it cannot express a condition that depends on openType and isAvilable together. With OnValidate I need only one mechanism.

The bounds I pick are deliberately loose. Mass gets a small positive floor because it is a divisor. The two base resistances, forceMultiplier, cost, moneyCost and adsCount are only kept at zero or above, because zero is a legitimate choice for each of them. CoinMultiplier is also only kept at zero or above. A zero there is a strange design but not a broken one, while a negative value would take coins away. The six upgrade cost multipliers share a small positive floor through one helper, so the bound lives in one place. I do not put an upper bound on the resistances, because nothing here says what range they are meant to live in.

The unlock terms get warnings instead of clamps, because the right value is a design decision. A locked character whose openType is Ads with adsCount below 1 logs a warning, and so does a locked Money character whose moneyCost is not above zero. I pass the component as context so that clicking the message selects the asset. Characters already marked available are skipped, since their unlock terms no longer matter. I leave Coin with a cost of 0 alone, because a free coin unlock is plausible.

Some things must stay exactly as they are. GetMultiplier still returns 0f for a parameter type without a case. The clamp only touches the fields, not that default, so the documented behaviour holds. Every field keeps its name and type, including the misspelled isAvilable and WaterUpgradeCostMultuplier, which other code reads directly. The skin screen tests BaseBlackHoleResistance > 0. A negative value clamped to zero still fails that test, so what it shows does not change. Awake and Start are untouched.

Alongside the method I need the two bound constants and the helper. I also add tooltips on adsCount and mass, so the inspector explains the bound before a value gets corrected under the designer's hands. The file header comment describes what the component does, so it gains a sentence about the editor validation. Otherwise it would go stale.

A test, likely an edit-mode test, should set mass to 0 and a multiplier to -1, invoke OnValidate, and assert 0.1 and 0.01. It should check that a positive mass of 5 and a multiplier of 1.5 come back unchanged. It should cover a locked Ads character with adsCount 0 and expect one warning, and the same character marked available and expect none. It should also confirm that GetMultiplier for an unhandled type still gives 0.

One edge worth keeping in mind: OnValidate also runs when the prefab loads in the editor. Existing assets with out-of-range values are corrected silently the next time they are opened and saved. That is the intent, but it means a diff on those prefabs may appear in the same change set.

@@ -2,11 +2,17 @@
  * Holds one playable character's unlock terms, gameplay stats and per-upgrade cost multipliers. On
  * startup it attaches its flame effect and switches its light according to the game's light
  * setting. GetMultiplier maps a StatsManager parameter type to the matching multiplier field.
+ * In the editor, OnValidate keeps the tuning values inside the ranges the game can work with and
+ * warns when the unlock terms of a locked character cannot be met.
  */
 using UnityEngine;
 
 public class BlobValues : MonoBehaviour
 {
+    // Lower bounds enforced by OnValidate. Mass is used as a divisor by the movement code, and an
+    // upgrade cost multiplier of zero or below would make that upgrade free.
+    private const float MinMass = 0.1f;
+    private const float MinUpgradeCostMultiplier = 0.01f;
 
     public enum OpenType
     {
@@ -21,8 +27,10 @@
     public int cost;
     public float moneyCost;
 
+    [Tooltip("Ads to watch when openType is Ads; a locked Ads character needs at least 1.")]
     public int adsCount;
 
+    [Tooltip("Used as a divisor by the movement code; kept at 0.1 or above.")]
     public float mass = 5f;
     public float BaseBlackHoleResistance;
     public float BaseWaterResistance;
@@ -58,6 +66,39 @@
         dragonLight.gameObject.SetActive(GameManager.Instance.enableLights);
     }
 
+    void OnValidate()
+    {
+        // Editor only: runs whenever a value changes in the inspector or the asset is loaded.
+        mass = Mathf.Max(mass, MinMass);
+        BaseBlackHoleResistance = Mathf.Max(BaseBlackHoleResistance, 0f);
+        BaseWaterResistance = Mathf.Max(BaseWaterResistance, 0f);
+        CoinMultiplier = Mathf.Max(CoinMultiplier, 0);
+        forceMultiplier = Mathf.Max(forceMultiplier, 0f);
+
+        cost = Mathf.Max(cost, 0);
+        moneyCost = Mathf.Max(moneyCost, 0f);
+        adsCount = Mathf.Max(adsCount, 0);
+
+        CoinUpgradeCostMultiplier = ClampUpgradeCostMultiplier(CoinUpgradeCostMultiplier);
+        MassUpgradeCostMultiplier = ClampUpgradeCostMultiplier(MassUpgradeCostMultiplier);
+        MagnetUpgradeCostMultiplier = ClampUpgradeCostMultiplier(MagnetUpgradeCostMultiplier);
+        RocketUpgradeCostMultiplier = ClampUpgradeCostMultiplier(RocketUpgradeCostMultiplier);
+        WaterUpgradeCostMultuplier = ClampUpgradeCostMultiplier(WaterUpgradeCostMultuplier);
+        BlackholeUpgradeCostMultiplier = ClampUpgradeCostMultiplier(BlackholeUpgradeCostMultiplier);
+
+        if (isAvilable)
+            return;
+
+        if (openType == OpenType.Ads && adsCount < 1)
+        {
+            Debug.LogWarning(name + ": locked character opens with ads but adsCount is " + adsCount + ".", this);
+        }
+        else if (openType == OpenType.Money && moneyCost <= 0f)
+        {
+            Debug.LogWarning(name + ": locked character opens with money but moneyCost is " + moneyCost + ".", this);
+        }
+    }
+
     /// <summary>
     /// A parameter type without a case returns 0.
     /// </summary>
@@ -82,5 +123,10 @@
         }
     }
 
+    private static float ClampUpgradeCostMultiplier(float multiplier)
+    {
+        return Mathf.Max(multiplier, MinUpgradeCostMultiplier);
+    }
+
 
 }
